The service contract can only read a cargo ship bay through a method whose name contains the bay number. Client code that holds the number in a variable, for example when looping over all eight bays, has to write its own mapping. Let clients read a bay's scoring state by number from 1 to 8, with any other number clearly rejected. The contract's operations and its implementers must stay unaffected.

The contract gives each cargo ship bay its own reader, starting with GetCargoShipBay1, and each takes an AllianceType and returns a BayScoringType. That works when the bay is known as the code is written. It is awkward when the bay is a value: a display that walks the cargo ship, or a check that compares all bays, has to carry its own eight-way choice. Each such copy is a chance to pair a number with the wrong reader, and since all the readers have the same signature, the compiler would not notice.

The obvious move is one more operation on the interface that takes a bay number. I don't want that here. Any class implementing the contract would stop compiling until it gained the method, and a client talking to a service that has not been updated would call an operation the service does not know. The information is already available through the existing operations, so only the selection is missing. An extension method on IGameSpecificPLCService supplies it: GetCargoShipBay takes the alliance and the number and forwards to the matching reader. It sits in the same namespace as the interface, so code that already imports that namespace can use it directly. Clients that work through a separately generated proxy interface probably would not pick it up; that still has to be checked, but they lose nothing.

With bay 3, a caller today must spell out GetCargoShipBay3(typeParam). Afterwards GetCargoShipBay(typeParam, 3) makes exactly that call and returns whatever it returns. With bay 9 there is nothing to call today, and each hand-written mapping decides for itself what happens. The new method throws an ArgumentOutOfRangeException that names the bay parameter and carries the value 9, and it does so before any operation is invoked. Bay 0 goes the same way, which matters because a loop starting at zero is the likeliest mistake. I prefer an exception to some fallback BayScoringType, since a made-up bay state could pass for a real reading. I also keep to the 1-based numbers, because they match the method names.

Two comments need attention. The file header says every member here carries OperationContract, which stops being true once a helper class stands beside the interface, so the statement should be narrowed to the contract and the helper described as adding no operations. The summary above the bay readers should point to the by-number form, otherwise people will keep writing their own switch.

A test should use a stub service that returns a distinguishable result or records the call for each reader, then confirm that numbers 1 to 8 each reach their own reader exactly once with the alliance passed through unchanged. It should also confirm that 0 and 9 throw and that the stub sees no call at all. Nothing else in the contract needs to move: no operation is added, renamed or given a different signature.

@@ -3,8 +3,9 @@
  * take an AllianceType and each return one value: phase completion, field controls, violation
  * flags, per-robot states, rocket bays or cargo ship bays, using the same enums as the PLC-side
  * interfaces. Other operations ask the PLC to resend a snapshot, or write and read the field test
- * outputs and pre-match settings. Every member here marks its method or accessor with
- * OperationContract; under WCF a member without it is not exposed to clients.
+ * outputs and pre-match settings. Every member of the contract marks its method or accessor with
+ * OperationContract; under WCF a member without it is not exposed to clients. The extension class
+ * after the contract adds no operations; it only picks which existing one to call.
  */
 using System;
 using System.ServiceModel;
@@ -98,7 +99,8 @@
 
 
         /// <summary>
-        /// All eight bays have a reader, each returning BayScoringType.
+        /// All eight bays have a reader, each returning BayScoringType. To read a bay by its
+        /// number, use the GetCargoShipBay extension method declared after this contract.
         /// </summary>
         [OperationContract]
         BayScoringType GetCargoShipBay1(AllianceType typeParam);
@@ -216,4 +218,31 @@
         int GetFieldTest_CargoShipLights { [OperationContract]get; }
 
     }
+
+    /// <summary>
+    /// Caller-side helpers over the contract. They are not service operations themselves.
+    /// </summary>
+    public static class GameSpecificPLCServiceExtensions
+    {
+        /// <summary>
+        /// Reads one cargo ship bay by its number, 1–8, through the matching contract reader.
+        /// Any other number throws ArgumentOutOfRangeException without calling the service.
+        /// </summary>
+        public static BayScoringType GetCargoShipBay(this IGameSpecificPLCService service, AllianceType typeParam, int bay)
+        {
+            switch (bay)
+            {
+                case 1: return service.GetCargoShipBay1(typeParam);
+                case 2: return service.GetCargoShipBay2(typeParam);
+                case 3: return service.GetCargoShipBay3(typeParam);
+                case 4: return service.GetCargoShipBay4(typeParam);
+                case 5: return service.GetCargoShipBay5(typeParam);
+                case 6: return service.GetCargoShipBay6(typeParam);
+                case 7: return service.GetCargoShipBay7(typeParam);
+                case 8: return service.GetCargoShipBay8(typeParam);
+                default:
+                    throw new ArgumentOutOfRangeException("bay", bay, "Cargo ship bays are numbered 1 to 8.");
+            }
+        }
+    }
 }
